Several data holders expose numbered members only by name: Score1 to Score3, Top1 to Top8 and ThamNgoVoCongID1 to ThamNgoVoCongID5. Code that has the number in a variable, such as a loop over reward tiers or over chosen slots, has to write its own branch for every member. Each copy of that branch can miss or swap a number.

Let callers read any of these by its number, counting from 1, and also fill the ThamNgoVoCongID slots that way. A number with no matching member should fail clearly. Existing properties, defaults and the data sent or received must stay as they are.

Three holders here keep a numbered series as separate members instead of a collection. The scores are Score1 to Score3, the reward lists are Top1 to Top8, and the ThamNgoVoCongID slots run from 1 to 5. Each member has its own backing field and its own property, and the property name is the only way to reach it.

That works when the caller knows the number while writing the code. It gets awkward when the number is a value, for instance a loop counter or the index of a button. C# cannot turn the integer 3 into the property Top3 without reflection, so the caller has to write a switch or an if chain. For the Top lists that is eight branches, and a slip such as returning Top6 for 7 compiles without complaint because all eight properties have the same type.

The comment above top1 already admits the gap, since it says that no indexed collection covers the slots. The comment above thamNgoVoCongID1 says much the same about its five ints. The mapping from number to member belongs beside the members, where it can be written once and checked against the fields it names.

The most obvious alternative is to replace the separate fields with a List or an array. I reject it because these classes describe messages between client and server, and the member names are probably what the serializer writes and reads. Turning Top1 to Top8 into one collection would change the shape of the message, and both sides would then have to move together. The separate properties therefore stay exactly as they are.

A second alternative is to keep the fields and add a property that returns all eight lists together, or a public constant that holds the slot count. Serializers commonly walk public properties, and some walk public fields too, so either member could slip into the payload. Ordinary methods avoid that risk, because serializers do not treat them as data. This is why I add GetScore, GetTop, GetThamNgoVoCongID and SetThamNgoVoCongID as methods and introduce no new state.

All four methods count from 1, because the member names do. GetTop(1) is Top1 and GetScore(3) is Score3, so nobody has to remember an offset. A zero-based index would suit a plain for loop slightly better, but it would make GetTop(1) return Top2, which is exactly the kind of confusion I want to remove.

A number outside the series throws ArgumentOutOfRangeException with the parameter name. For the lists, returning null or an empty list would look like a tier without rewards. For the scores, returning -1 would look like a score that has not been assigned yet. For the setter, ignoring the call would lose a chosen id and send the request without it. All of these would hide a mistake in the caller, so a clear failure is better.

Take a loop variable n equal to 3 on the Top response. Today the caller needs its own branch that ends in response.Top3, whereas with the new method response.GetTop(n) returns the list held in top3. It is the same object that Top3 returns, not a copy, so an entry added through one is seen through the other. If someone has assigned null to Top3, GetTop(3) returns null as well, which matches the property.

For the request, take an id of 417 that belongs in slot 2. Today the caller has to branch on the slot to reach ThamNgoVoCongID2, while SetThamNgoVoCongID(2, 417) stores the id in that same field. Afterwards ThamNgoVoCongID2 and GetThamNgoVoCongID(2) both read 417, and an untouched slot is still sent as 0. SetThamNgoVoCongID(6, 417) throws before it assigns anything, so the request keeps the values it had.

I give only the ThamNgoVoCongID slots a setter by number. They belong to a request, which the caller fills one choice at a time, and the code that handles the request has an equal need to read them back. The scores and the Top lists arrive as results, so reading them by number covers the need, and their property setters remain for whoever builds the reply. TotalScore is not part of the numbered series, so GetScore does not reach it, and its comment says so.

Three comments have to follow the change. The header at the top says that no class holds logic beyond constructors that set defaults, which stops being true, so it now also mentions the methods that pick a numbered member. The comment on the Top fields must drop its claim that nothing covers them by index, and it should tell the next maintainer that a ninth slot also needs a case in GetTop. The comment on the five ints keeps its point that an unused slot is sent as 0 and names the two methods. Code that uses the properties needs no change, because no existing member is renamed, retyped or given another default.

A test should give every member in a series a distinct value and compare each number with its property, since a swapped case is the likeliest mistake. For the lists it should compare references, so that a copy would be noticed. For the setter it should fill one slot at a time and confirm that the other four stay at 0. The bounds need checking on both sides: 0 and 4 for the scores, 0 and 9 for the lists, and 0 and 6 for the slots must all throw. It is also worth serializing one of these objects with the project's own serializer, to confirm that the methods add nothing to the message.

@@ -2,7 +2,8 @@
  * Declares plain data holders for requests the client sends and responses it reads back, across
  * many game features. Most request classes carry an Aid and a Token string plus the ids the action
  * needs. Most response classes carry an ErrorCode, error text and a payload. No class holds logic
- * beyond constructors that set defaults, and every class has a public parameterless constructor.
+ * beyond constructors that set defaults and methods that pick a numbered member by its number, and
+ * every class has a public parameterless constructor.
  * Collections are mostly created empty at construction, so a holder whose fields are never filled
  * reads as empty lists rather than null, until a setter is handed null.
  */
@@ -136,6 +137,22 @@
     {
         get { return this.totalScore; }
         set { this.totalScore = value; }
+    }
+
+    /// <summary>
+    /// Reads Score1 to Score3 by number, so GetScore(2) is Score2. An unset score still reads -1,
+    /// and TotalScore is not reachable here. Any number outside 1 to 3 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetScore(int index)
+    {
+        switch (index)
+        {
+            case 1: return this.score1;
+            case 2: return this.score2;
+            case 3: return this.score3;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
 
@@ -599,8 +616,8 @@
 	private List<treEm> listTreEm = new List<treEm>();
     private String errorMsg = String.Empty;
 	/// <summary>
-	/// Each numbered slot has its own list and property. Supporting a ninth slot means adding both
-	/// a field and a property; no indexed collection covers them.
+	/// Each numbered slot has its own list and property. Supporting a ninth slot means adding a
+	/// field, a property and a case in GetTop, which picks a slot by its number.
 	/// </summary>
 	private List<HTTPDanhSachPhanThuongResponse.PhanThuong> top1 = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
 	private List<HTTPDanhSachPhanThuongResponse.PhanThuong> top2 = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
@@ -666,6 +683,27 @@
     public List<HTTPDanhSachPhanThuongResponse.PhanThuong> Top8 {
         get { return this.top8; }
         set { this.top8 = value; }
+    }
+
+    /// <summary>
+    /// Reads Top1 to Top8 by number, so GetTop(3) is the same live list as Top3, not a copy. Any
+    /// number outside 1 to 8 throws ArgumentOutOfRangeException. This is a method, not a property,
+    /// so that it does not become part of the response data.
+    /// </summary>
+    public List<HTTPDanhSachPhanThuongResponse.PhanThuong> GetTop(int index)
+    {
+        switch (index)
+        {
+            case 1: return this.top1;
+            case 2: return this.top2;
+            case 3: return this.top3;
+            case 4: return this.top4;
+            case 5: return this.top5;
+            case 6: return this.top6;
+            case 7: return this.top7;
+            case 8: return this.top8;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
 
@@ -1278,6 +1316,7 @@
     private int voCongID;
     /// <summary>
     /// The five slots are separate ints, not a list, so an unused slot is sent as 0.
+    /// GetThamNgoVoCongID and SetThamNgoVoCongID reach a slot by its number, 1 to 5.
     /// </summary>
     private int thamNgoVoCongID1;
     private int thamNgoVoCongID2;
@@ -1336,6 +1375,40 @@
         get { return this.thamNgoVoCongID5; }
         set { this.thamNgoVoCongID5 = value; }
     }
+
+    /// <summary>
+    /// Reads ThamNgoVoCongID1 to ThamNgoVoCongID5 by slot number; an unused slot reads 0. Any
+    /// number outside 1 to 5 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetThamNgoVoCongID(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return this.thamNgoVoCongID1;
+            case 2: return this.thamNgoVoCongID2;
+            case 3: return this.thamNgoVoCongID3;
+            case 4: return this.thamNgoVoCongID4;
+            case 5: return this.thamNgoVoCongID5;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot by its number and leaves the other four alone. Any number outside 1 to 5
+    /// throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void SetThamNgoVoCongID(int slot, int id)
+    {
+        switch (slot)
+        {
+            case 1: this.thamNgoVoCongID1 = id; break;
+            case 2: this.thamNgoVoCongID2 = id; break;
+            case 3: this.thamNgoVoCongID3 = id; break;
+            case 4: this.thamNgoVoCongID4 = id; break;
+            case 5: this.thamNgoVoCongID5 = id; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 }
 
 /// <summary>
